The import log keeps its records in an untyped collection, so every reader has to cast each entry back and defend against entries that can never be there. The result scan in GetLogResult and the array copy in Save both carry this noise. Save also tidies its in-memory writer, reader and output file by hand with Close calls and a try/finally, which hides what actually needs releasing. The record type should be clear from the storage itself, and cleanup in Save should be scoped. The results, the XML shape, the report file and the error message box must not change.

CImportLog stores its entries in an ArrayList named m_arrRecords. Only the two Write overloads add to it, and each adds a freshly built CLogRecord. The collection itself promises nothing about its contents, though, so each consumer handles it as a bag of objects. GetLogResult loops over Object, casts each one with as, and wraps the severity check in a null test. Save allocates a CLogRecord array of the list's Count and fills it one slot at a time, with another as cast on each element.

None of those casts or null checks guard against anything real. The field is private and Write is the only place that adds to it, so a non-record or a null entry cannot get in. The defensive code is there only because the collection type is untyped. A generic List<CLogRecord> says in its declaration what the log holds. The loop can then name CLogRecord directly, and the array that XmlSerializer needs comes from ToArray. That adds one import, System.Collections.Generic. It replaces System.Collections, whose only use here is ArrayList. CLogRecord relies only on System.Xml.Serialization attributes, so nothing else in the file needs the old namespace.

The second awkward part is resource handling in Save. It creates a StringWriter, serialises into it, builds a StringReader from its text, and calls Close on the writer. It then loads an XmlDocument and calls Close on the reader. For the output file it opens a StreamWriter and wraps the stylesheet load and transform in try/finally with tw.Close in the finally. Each of these is the long form of a using block. The explicit Close calls also miss one path: if Serialize throws, the StringWriter is never closed. That costs nothing in memory, but it shows the cleanup is not scoped. I want each disposable to live in a using block that matches its actual lifetime.

In the new Save, the XmlDocument is created first. The StringWriter is a using block around the Serialize call. Inside it, the StringReader is a nested using block around xmlDoc.Load. The reader depends on the writer's text, so nesting reflects that and releases both once the document holds the data. The StreamWriter for sFileName becomes a using block around the stylesheet load and the transform. That gives exactly what the try/finally gave: the file is created before the stylesheet loads, and it is released whether the transform succeeds or throws. The existing comment about a missing stylesheet leaving an empty file stays true. I change "closed" to "disposed" there because that is now the mechanism.

I am deliberately leaving XslTransform in place, even though it is the most dated type in the method. XslCompiledTransform is the modern replacement, but it does not behave the same. By default it refuses the document() function and embedded script, which the old class allowed. The HTMLData table.xslt stylesheet probably uses neither, but that still has to be checked. Swapping the class could change the generated report or make Save fail into its message box. That is a behaviour change, not an idiom cleanup, so it belongs in separate work where the stylesheet can be checked.

I also keep the round trip through a string, even though serialising straight into the document through a navigator writer is possible. The string round trip is simple, the document it yields is identical, and the task is to make the existing steps read clearly, not to restructure them. The stylesheet path built from Application.StartupPath does not change. Neither does the catch block with its ResourceManager lookup and MessageBox, so the user-facing failure path stays the same.

GetLogResult keeps its logic. The early return of ELogMessage.Error for the first record at Error or above stays, with the comment about enum ordering. So does the Warning assignment and the Info default for an empty log. The only change is that the loop variable is typed and the null guard goes away. Take a log written with Write("a", ELogSeverity.Warning) and then Write("b", ELogSeverity.Error). Today the first pass sets result to Warning and the second pass returns Error. With the typed list the passes are the same and the answer is still Error. A log with only Write("info") gets Info from the one-argument overload. It does not match either branch, so the result is Info now and after the change.

For Save, the array handed to XmlSerializer has the same length and the same elements in the same order as before. The old loop copied index i to index i, and ToArray does exactly that. The serialiser type is still CLogRecord[], so the root element and each record's Type and Text attributes are written as before. The stylesheet therefore sees the same XML. An empty log still serialises to an empty array and goes through the transform as before. Save on a fresh log therefore still produces the same report file.

The field name m_arrRecords stays, even though the "arr" prefix now describes a List rather than an ArrayList. The name is private, and renaming it would add churn without making anything clearer. I update its summary comment to say it holds the log records in arrival order, which is true and matches the comment in Write. No public signature changes. Write, GetLogResult and Save keep their parameters and return types. The adapters that call Write with Error or Info severity compile as they do today. The command-line example that constructs a log, saves it and prints the result also compiles unchanged, as do the tests that compare GetLogResult against ELogMessage values.

The only new way to fail is in the using blocks, and they run in the same order as the old code. If the stylesheet file is missing, Load throws inside the StreamWriter's using block. The writer is disposed, leaving the empty file the comment mentions, and the exception reaches the existing catch. If serialisation threw, which is unlikely for these plain records, the StringWriter is now disposed before the catch runs. Before, it was simply abandoned.

The existing log tests already pin down the GetLogResult contract, and they should pass unchanged: Info for an empty log, Warning when only warnings are present, Error once any record reaches Error. One more useful case is a log with a Warning before an Error, checking that the result is Error, because that exercises the early return inside the typed loop. For Save, a test could write a few records of mixed severity to a temporary path and check that the file exists afterwards. That pins the scoped output writer. The stylesheet must be present in the test's startup folder for that check to be meaningful.

@@ -1,7 +1,7 @@
 using System;
 using System.Xml;
 using System.Xml.Serialization;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.IO;
 using System.Windows.Forms;
@@ -88,8 +88,8 @@
 	/// </summary>
 	public class CImportLog
 	{
-		/// <summary>list of LogRecords</summary>
-		private ArrayList								m_arrRecords = new ArrayList();
+		/// <summary>Log records in arrival order</summary>
+		private List<CLogRecord>						m_arrRecords = new List<CLogRecord>();
 
 		/// <summary>
 		/// Records with Info severity by default.
@@ -113,20 +113,16 @@
 		{
 			ELogMessage result = ELogMessage.Info;
 
-			foreach( Object obj in m_arrRecords )
+			foreach( CLogRecord rec in m_arrRecords )
 			{
-				CLogRecord rec = obj as CLogRecord;
-				if ( rec != null )
+				// This relies on the enum ordering Error, Fatal and Emergency above Warning.
+				if ( rec.Type >= ELogSeverity.Error )
 				{
-					// This relies on the enum ordering Error, Fatal and Emergency above Warning.
-					if ( rec.Type >= ELogSeverity.Error )
-					{
-						return ELogMessage.Error;
-					}
-					else if ( rec.Type == ELogSeverity.Warning )
-					{
-						result = ELogMessage.Warning;
-					}
+					return ELogMessage.Error;
+				}
+				else if ( rec.Type == ELogSeverity.Warning )
+				{
+					result = ELogMessage.Warning;
 				}
 			}
 			return result;
@@ -140,30 +136,24 @@
 		{
 			try
 			{
-				// XmlSerializer needs a typed array, so the ArrayList is copied into one first.
+				// XmlSerializer needs a typed array; the typed list hands one over directly.
 				XmlSerializer ser	= new XmlSerializer(typeof(CLogRecord[]));
-				StringWriter outSW	= new StringWriter();
-				CLogRecord[] records = new CLogRecord[ m_arrRecords.Count ];
-				for( int i = 0; i < m_arrRecords.Count; i++ )
-				{
-					records[i] = m_arrRecords[i] as CLogRecord;
-				}
-				// Serialize CLogRecords to the StringWriter.
-				ser.Serialize( outSW, records );
-				// Create a StringReader
-				StringReader sr	= new StringReader( outSW.ToString() );
-				// Cleanup the memory.
-				outSW.Close();
+				CLogRecord[] records = m_arrRecords.ToArray();
 				// Create an XmlDocument.
 				XmlDocument xmlDoc = new XmlDocument();
-				// Load it from the StringReader.
-				xmlDoc.Load(sr);
-				// Cleanup the memory.
-				sr.Close();
+				using( StringWriter outSW = new StringWriter() )
+				{
+					// Serialize CLogRecords to the StringWriter.
+					ser.Serialize( outSW, records );
+					// Load the XmlDocument from the serialised text.
+					using( StringReader sr = new StringReader( outSW.ToString() ) )
+					{
+						xmlDoc.Load(sr);
+					}
+				}
 				// The output file is created before the stylesheet loads. If the stylesheet is
-				// missing, an empty file is left behind; its writer is closed all the same.
-				TextWriter tw				= new StreamWriter(sFileName);
-				try
+				// missing, an empty file is left behind; its writer is disposed all the same.
+				using( TextWriter tw = new StreamWriter(sFileName) )
 				{
 					XslTransform xslTransform	= new XslTransform();
 					// The stylesheet is resolved relative to the executable's folder, not the current
@@ -171,10 +161,6 @@
 					string s					= Application.StartupPath + "\\HTMLData\\table.xslt";
 					xslTransform.Load(s);
 					xslTransform.Transform(xmlDoc, null, tw,null);
-				}
-				finally
-				{
-					tw.Close();
 				}
 			}
 			catch( Exception exc )
